Every wrapper in the participant performance client writes its own name twice: once in its declaration and once as the nameof string it sends as the endpoint name. The written-test registration helper also takes that name as an explicit argument. When a line is copied to add a new call, a stale nameof still compiles and quietly sends the request to the wrong endpoint. The endpoint name should come from the calling method itself, in one place. Signatures, argument objects and the names sent must stay exactly as they are today.

Today each class method in this partial, apart from the two written-test registration calls and KlausurAnmeldungAsync itself, is a one-line expression body of the form PostAsync<T>(nameof(X), new { ... }) or SendAsync(nameof(X), new { ... }), where X is the method being declared. The two written-test registration calls pass nameof(AddTeilnehmerKlausurAnmeldung) or nameof(RemoveTeilnehmerKlausurAnmeldung) into KlausurAnmeldungAsync, which takes that string as a string method parameter and forwards it to PostAsync<KlausurAnmeldung>. Twenty lines all repeat the same pairing of declaration and name.

The weakness is that the pairing is kept by hand and nothing checks it. nameof only guarantees that the named member exists, not that it is the member being declared. The methods look alike. GetAttestDokument and GetAttestDokumentViewModel take the same two arguments, and so do GetMultiUploads and ArbeitEinreichenMultiUpload. Copying one line to add another is therefore the natural way to grow this file, and a forgotten nameof compiles cleanly and posts to the neighbour's endpoint.

The name each method sends is simply the name of the method that sends it, so I want the compiler to supply it. CallerMemberName does exactly this. I plan two small private helpers, PostFromCallerAsync<T> and SendFromCallerAsync. Each takes the argument object first and an optional method string marked [CallerMemberName] with an empty default. Each forwards (method, arguments) to the existing PostAsync<T> or SendAsync. KlausurAnmeldungAsync gets the same treatment. Its parameters become (object arguments, [CallerMemberName] string method = ""), so AddTeilnehmerKlausurAnmeldung and RemoveTeilnehmerKlausurAnmeldung pass only their argument objects. The attribute lives in System.Runtime.CompilerServices, which the implicit usings do not cover, so the file needs that using.

I considered adding an overload named PostAsync that takes (object, string). I rejected it because the base PostAsync takes (string, object). A call with a string as the first argument could then bind to either overload depending on argument types, and an overload that differs only in parameter order is easy to misread. Distinct helper names keep the binding obvious. I also considered a table that maps methods to names, but that only moves the duplication somewhere else.

For an expression-bodied method, CallerMemberName yields the same identifier that nameof yields for that method. The strings reaching PostAsync and SendAsync are therefore unchanged, including the Async suffix on GetTeilnehmerLeistungenAsync and ValidateTeilnehmerLeistungenAsync. Take GetWebtest(42) as an example. Today it calls PostAsync<TeilnehmerWebtestViewModel>("GetWebtest", new { voterId = 42 }). Afterwards it calls PostFromCallerAsync<TeilnehmerWebtestViewModel>(new { voterId = 42 }), which fills in method = "GetWebtest" and makes the identical PostAsync call.

The second example is AddTeilnehmerKlausurAnmeldung(t, 5, null, 9). Today it calls KlausurAnmeldungAsync("AddTeilnehmerKlausurAnmeldung", new { teilnehmer = t, seminarEinheitId = 5, seminarEinheitDetailId = (int?)null, modulLzDetailId = 9 }). Afterwards it passes only the object, the compiler fills method with the same string, and the split into (response, Success, Leistung) is untouched.

The helpers' return type has to line up with what PostAsync returns. The existing lines return PostAsync<bool?> directly as Task<(HttpResponseMessage, bool?)> and PostAsync<List<...>> as Task<(HttpResponseMessage, List<...>?)>. That means the base method is probably declared as returning Task<(HttpResponseMessage, T?)> with an unconstrained T, and I declare the helper the same way. With an unconstrained T, T? leaves value types as they are, so PostFromCallerAsync<bool?> still produces bool? and not something wider. The tuple element stays nullable for the string and DokumenteViewModel cases. Task is not covariant, so if the shapes differed the expression bodies would fail to compile rather than quietly change.

There are edge cases. CallerMemberName reports the enclosing member, so it only stays correct while each wrapper remains an ordinary method. If someone later moved a call into a lambda inside a property or constructor, the reported name would change. I state this in the helper's summary so the contract is explicit. An explicit method argument still overrides the compiler value. That is harmless, and it keeps KlausurAnmeldungAsync usable by a future caller that needs a different name. The empty-string default is never seen on the wire, because the compiler always supplies a value at these call sites.

Nothing public moves. The interface half keeps every signature, the class methods keep their names, parameters and defaults, and the anonymous objects keep their property names, so the JSON argument shape the server reads is identical. Callers elsewhere work through the client type and its interface, for example the layouts that call JoinAlumniCampus on the same partial class. They are unaffected. The private KlausurAnmeldung record and the way KlausurAnmeldungAsync reads it stay as they are.

Some comments become false and need fixing. The file header says each class method passes its own name "taken with nameof". It should now say that the method passes only its argument object and that a helper takes the name from CallerMemberName. The summary on GetTeilnehmerLeistungenAsync says renaming the method changes "the name string". That remains true, but it should now name the helpers that carry the name. The summaries on AddTeilnehmerKlausurAnmeldung and DeleteMultiUpload still hold, because the result is still split by KlausurAnmeldungAsync and the send path still yields only the response.

A test should pin the invariant this change relies on. Against a stubbed base transport that records the method string, it should call every interface method once and assert that the recorded name equals the C# method name. It should also assert that the serialized argument object has the same property names as before, especially seminarEinheitDetailId being present as null for the add call and absent for the remove call. One more case should check that a KlausurAnmeldung reply with Success true and no Leistung still comes back as (response, true, null).

Overall this is a mechanical rewrite of every call line plus two helper definitions, one signature and one using. It is large in line count but carries no behavioural change.

@@ -1,12 +1,14 @@
 /*
  * Wraps the remote calls for a participant's performance records, exam and written-test
  * registrations, multi-file uploads and submissions, certificates and web tests. Each class method
- * passes two things: its own name, taken with nameof, and an anonymous object built from its
- * parameters. It hands these to PostAsync when a typed result is expected, or to SendAsync when
- * only the HTTP response is returned. The two written-test registration calls go through
- * KlausurAnmeldungAsync instead, which reads one combined reply and splits it into a flag and a
- * record. The interface half declares the same signatures as the class half.
+ * passes only an anonymous object built from its parameters; its own name is filled in by the
+ * compiler through CallerMemberName. The private helpers hand both to PostAsync when a typed
+ * result is expected, or to SendAsync when only the HTTP response is returned. The two
+ * written-test registration calls go through KlausurAnmeldungAsync instead, which reads one
+ * combined reply and splits it into a flag and a record. The interface half declares the same
+ * signatures as the class half.
  */
+using System.Runtime.CompilerServices;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Webtest;
@@ -55,61 +57,71 @@
     /// <summary>
     /// The anonymous object takes its property names from the parameter names. Renaming a parameter
     /// here therefore changes the names handed to PostAsync, and renaming the method changes the
-    /// name string the same way.
+    /// name that PostFromCallerAsync or SendFromCallerAsync passes on the same way.
     /// </summary>
-    public Task<(HttpResponseMessage, List<TeilnehmerLeistung>?)> GetTeilnehmerLeistungenAsync(BaseTeilnehmer teilnehmer, Guid? teilnehmerModulId) => PostAsync<List<TeilnehmerLeistung>>(nameof(GetTeilnehmerLeistungenAsync), new { teilnehmer, teilnehmerModulId });
-    public Task<(HttpResponseMessage, TeilnehmerValidierungsResultViewModel?)> ValidateTeilnehmerLeistungenAsync(BaseTeilnehmer teilnehmer) => PostAsync<TeilnehmerValidierungsResultViewModel>(nameof(ValidateTeilnehmerLeistungenAsync), new { teilnehmer });
-    public Task<(HttpResponseMessage, List<TeilnehmerSeminarEinheitViewModel>?)> GetPruefungsSeminare(SeminarFormen seminarForm, int? seminarTemplateId = null) => PostAsync<List<TeilnehmerSeminarEinheitViewModel>>(nameof(GetPruefungsSeminare), new { seminarForm, seminarTemplateId });
+    public Task<(HttpResponseMessage, List<TeilnehmerLeistung>?)> GetTeilnehmerLeistungenAsync(BaseTeilnehmer teilnehmer, Guid? teilnehmerModulId) => PostFromCallerAsync<List<TeilnehmerLeistung>>(new { teilnehmer, teilnehmerModulId });
+    public Task<(HttpResponseMessage, TeilnehmerValidierungsResultViewModel?)> ValidateTeilnehmerLeistungenAsync(BaseTeilnehmer teilnehmer) => PostFromCallerAsync<TeilnehmerValidierungsResultViewModel>(new { teilnehmer });
+    public Task<(HttpResponseMessage, List<TeilnehmerSeminarEinheitViewModel>?)> GetPruefungsSeminare(SeminarFormen seminarForm, int? seminarTemplateId = null) => PostFromCallerAsync<List<TeilnehmerSeminarEinheitViewModel>>(new { seminarForm, seminarTemplateId });
     /// <summary>
     /// bool? is the type argument, so the second element can be null, kept apart from true and
     /// false.
     /// </summary>
-    public Task<(HttpResponseMessage, bool?)> AddTeilnehmerPruefungsAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId) => PostAsync<bool?>(nameof(AddTeilnehmerPruefungsAnmeldung), new { teilnehmer, seminarEinheitId });
+    public Task<(HttpResponseMessage, bool?)> AddTeilnehmerPruefungsAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId) => PostFromCallerAsync<bool?>(new { teilnehmer, seminarEinheitId });
     /// <summary>
     /// The nullable seminarEinheitDetailId is passed on as it comes, and the result is split by
     /// KlausurAnmeldungAsync rather than returned straight from PostAsync.
     /// </summary>
-    public Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> AddTeilnehmerKlausurAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId, int? seminarEinheitDetailId, int modulLzDetailId) => KlausurAnmeldungAsync(nameof(AddTeilnehmerKlausurAnmeldung), new { teilnehmer, seminarEinheitId, seminarEinheitDetailId, modulLzDetailId });
+    public Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> AddTeilnehmerKlausurAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId, int? seminarEinheitDetailId, int modulLzDetailId) => KlausurAnmeldungAsync(new { teilnehmer, seminarEinheitId, seminarEinheitDetailId, modulLzDetailId });
     /// <summary>
     /// Unlike the add call, this argument object has no seminarEinheitDetailId; cancelling names
     /// only the unit and the module detail.
     /// </summary>
-    public Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> RemoveTeilnehmerKlausurAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId, int modulLzDetailId) => KlausurAnmeldungAsync(nameof(RemoveTeilnehmerKlausurAnmeldung), new { teilnehmer, seminarEinheitId, modulLzDetailId });
+    public Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> RemoveTeilnehmerKlausurAnmeldung(BaseTeilnehmer teilnehmer, int seminarEinheitId, int modulLzDetailId) => KlausurAnmeldungAsync(new { teilnehmer, seminarEinheitId, modulLzDetailId });
     /// <summary>
     /// Takes a whole performance record instead of ids and answers with a seminar unit, which may
     /// be null.
     /// </summary>
-    public Task<(HttpResponseMessage, TeilnehmerSeminarEinheitViewModel?)> CheckKlausurBuchungExist(TeilnehmerLeistung leistung) => PostAsync<TeilnehmerSeminarEinheitViewModel>(nameof(CheckKlausurBuchungExist), new { leistung });
-    public Task<(HttpResponseMessage, List<TeilnehmerUploadViewModel>?)> GetMultiUploads(BaseTeilnehmer teilnehmer, int modulLzDetailId) => PostAsync<List<TeilnehmerUploadViewModel>>(nameof(GetMultiUploads), new { teilnehmer, modulLzDetailId });
-    public Task<(HttpResponseMessage, List<TeilnehmerUploadViewModel>?)> GetVersuchMultiUploads(BaseTeilnehmer teilnehmer, int versuchId) => PostAsync<List<TeilnehmerUploadViewModel>>(nameof(GetVersuchMultiUploads), new { teilnehmer, versuchId });
-    public Task<(HttpResponseMessage, TeilnehmerUploadViewModel?)> AddMultiUpload(TeilnehmerUploadViewModel upload) => PostAsync<TeilnehmerUploadViewModel>(nameof(AddMultiUpload), new { upload });
+    public Task<(HttpResponseMessage, TeilnehmerSeminarEinheitViewModel?)> CheckKlausurBuchungExist(TeilnehmerLeistung leistung) => PostFromCallerAsync<TeilnehmerSeminarEinheitViewModel>(new { leistung });
+    public Task<(HttpResponseMessage, List<TeilnehmerUploadViewModel>?)> GetMultiUploads(BaseTeilnehmer teilnehmer, int modulLzDetailId) => PostFromCallerAsync<List<TeilnehmerUploadViewModel>>(new { teilnehmer, modulLzDetailId });
+    public Task<(HttpResponseMessage, List<TeilnehmerUploadViewModel>?)> GetVersuchMultiUploads(BaseTeilnehmer teilnehmer, int versuchId) => PostFromCallerAsync<List<TeilnehmerUploadViewModel>>(new { teilnehmer, versuchId });
+    public Task<(HttpResponseMessage, TeilnehmerUploadViewModel?)> AddMultiUpload(TeilnehmerUploadViewModel upload) => PostFromCallerAsync<TeilnehmerUploadViewModel>(new { upload });
     /// <summary>
     /// SendAsync yields only the response, so whether the delete worked has to be read from it.
     /// </summary>
-    public Task<HttpResponseMessage> DeleteMultiUpload(BaseTeilnehmer teilnehmer, int uploadId) => SendAsync(nameof(DeleteMultiUpload), new { teilnehmer, uploadId });
-    public Task<HttpResponseMessage> ArbeitEinreichen(TeilnehmerUploadViewModel upload) => SendAsync(nameof(ArbeitEinreichen), new { upload });
+    public Task<HttpResponseMessage> DeleteMultiUpload(BaseTeilnehmer teilnehmer, int uploadId) => SendFromCallerAsync(new { teilnehmer, uploadId });
+    public Task<HttpResponseMessage> ArbeitEinreichen(TeilnehmerUploadViewModel upload) => SendFromCallerAsync(new { upload });
     /// <summary>
     /// Submits by participant and module detail, the same two arguments GetMultiUploads takes,
     /// rather than by one upload object as ArbeitEinreichen does.
     /// </summary>
-    public Task<HttpResponseMessage> ArbeitEinreichenMultiUpload(BaseTeilnehmer teilnehmer, int modulLzDetailId) => SendAsync(nameof(ArbeitEinreichenMultiUpload), new { teilnehmer, modulLzDetailId });
-    public Task<(HttpResponseMessage, List<TeilnehmerAttestViewModel>?)> GetTeilnehmerAtteste(BaseTeilnehmer teilnehmer) => PostAsync<List<TeilnehmerAttestViewModel>>(nameof(GetTeilnehmerAtteste), new { teilnehmer });
-    public Task<(HttpResponseMessage, TeilnehmerAttestViewModel?)> AddAttest(TeilnehmerAttestViewModel attest) => PostAsync<TeilnehmerAttestViewModel>(nameof(AddAttest), new { attest });
+    public Task<HttpResponseMessage> ArbeitEinreichenMultiUpload(BaseTeilnehmer teilnehmer, int modulLzDetailId) => SendFromCallerAsync(new { teilnehmer, modulLzDetailId });
+    public Task<(HttpResponseMessage, List<TeilnehmerAttestViewModel>?)> GetTeilnehmerAtteste(BaseTeilnehmer teilnehmer) => PostFromCallerAsync<List<TeilnehmerAttestViewModel>>(new { teilnehmer });
+    public Task<(HttpResponseMessage, TeilnehmerAttestViewModel?)> AddAttest(TeilnehmerAttestViewModel attest) => PostFromCallerAsync<TeilnehmerAttestViewModel>(new { attest });
     /// <summary>
     /// The document comes back as a string. GetAttestDokumentViewModel below asks with the same two
     /// arguments for a DokumenteViewModel instead.
     /// </summary>
-    public Task<(HttpResponseMessage, string?)> GetAttestDokument(BaseTeilnehmer teilnehmer, int teilnehmerDokumenteUploadId) => PostAsync<string>(nameof(GetAttestDokument), new { teilnehmer, teilnehmerDokumenteUploadId });
-    public Task<(HttpResponseMessage, DokumenteViewModel?)> GetAttestDokumentViewModel(BaseTeilnehmer teilnehmer, int teilnehmerDokumenteUploadId) => PostAsync<DokumenteViewModel>(nameof(GetAttestDokumentViewModel), new { teilnehmer, teilnehmerDokumenteUploadId });
-    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> CreateWebtest(TeilnehmerWebtestViewModel webtest) => PostAsync<TeilnehmerWebtestViewModel>(nameof(CreateWebtest), new { webtest });
+    public Task<(HttpResponseMessage, string?)> GetAttestDokument(BaseTeilnehmer teilnehmer, int teilnehmerDokumenteUploadId) => PostFromCallerAsync<string>(new { teilnehmer, teilnehmerDokumenteUploadId });
+    public Task<(HttpResponseMessage, DokumenteViewModel?)> GetAttestDokumentViewModel(BaseTeilnehmer teilnehmer, int teilnehmerDokumenteUploadId) => PostFromCallerAsync<DokumenteViewModel>(new { teilnehmer, teilnehmerDokumenteUploadId });
+    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> CreateWebtest(TeilnehmerWebtestViewModel webtest) => PostFromCallerAsync<TeilnehmerWebtestViewModel>(new { webtest });
     /// <summary>
     /// Looks up by voterId alone, with no participant object in the argument object.
     /// </summary>
-    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> GetWebtest(int voterId) => PostAsync<TeilnehmerWebtestViewModel>(nameof(GetWebtest), new { voterId });
-    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> SaveWebtest(TeilnehmerWebtestViewModel webtest) => PostAsync<TeilnehmerWebtestViewModel>(nameof(SaveWebtest), new { webtest });
+    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> GetWebtest(int voterId) => PostFromCallerAsync<TeilnehmerWebtestViewModel>(new { voterId });
+    public Task<(HttpResponseMessage, TeilnehmerWebtestViewModel?)> SaveWebtest(TeilnehmerWebtestViewModel webtest) => PostFromCallerAsync<TeilnehmerWebtestViewModel>(new { webtest });
+
+    /// <summary>
+    /// Posts the arguments under the name of the calling method, which the compiler fills in, so a
+    /// wrapper cannot name another endpoint by mistake. The caller must be an ordinary method: the
+    /// name is that of the enclosing member.
+    /// </summary>
+    private Task<(HttpResponseMessage, T?)> PostFromCallerAsync<T>(object arguments, [CallerMemberName] string method = "") => PostAsync<T>(method, arguments);
+
+    /// <summary>Like PostFromCallerAsync, for calls that only return the HTTP response.</summary>
+    private Task<HttpResponseMessage> SendFromCallerAsync(object arguments, [CallerMemberName] string method = "") => SendAsync(method, arguments);
 
     /// <summary>A booking or cancelling of an exam date answers whether it was done and the record as it is now.</summary>
-    private async Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> KlausurAnmeldungAsync(string method, object arguments)
+    private async Task<(HttpResponseMessage, bool?, TeilnehmerLeistung?)> KlausurAnmeldungAsync(object arguments, [CallerMemberName] string method = "")
     {
         // PostAsync reads the reply as the private KlausurAnmeldung record, which carries both
         // parts in one object.
